The tests for the carving rules say less than they seem to. The roll test only sees which socket counts turn up, so a badly skewed roll passes as long as every expected count appears once, and nothing compares the rolls with the chances we state. The classification, socket limit and roll tests also each pack several rules together, so the first wrong figure hides the rest. We want the rolls held to the shares their weights promise, including when a minimum applies, and separate rules failing separately. Every present check must survive.

The roll test takes 200 draws, reduces them to the distinct counts and compares that set with the expected one. This proves that a count can or cannot come up, and nothing more. The comment beside the "1/0/0" case says that counts without any weight among them are even, but the assertion under it only asks that 2 and 3 both appear somewhere in the 200 draws. The weighting, which is the point of the roll, is checked only where all the weight sits on one count.

A concrete case shows the gap. With PesosPequeno at "1/0/0", a minimum of 2 and a most of 3, suppose the roller gave 3 nine times in ten. The chance of never seeing 2 in 200 draws is 0.9 to the power 200, below one in a billion, so the present assertion gets its set of 2 and 3 and passes. Measured as shares, the count 2 lands near 10 percent where 50 is expected, and the test fails as it should.

The second gap is between what is stated and what is rolled. With PesosGrande at "1,1,2", the present test checks that Chances gives 25, 25 and 50, but it never rolls with those weights. If the roller and the stated chances drifted apart, nothing here would notice. I want the same weights to go through both, so that the percentages and the draws are held to the same three figures.

So I measure shares. A helper takes the group, the minimum and the expected percentages, draws 4000 times and compares each count's share with its figure. The most sockets to roll for follows from the minimum and the number of shares, so a call cannot list shares that disagree with its own range. It also rejects any draw outside that range, which keeps the strictness of the old set comparison: a stray 4 still fails, and every expected count still has to appear.

Random draws need a margin, and the margin must not make the tests flaky. At 4000 independent draws the standard deviation of a 50 percent share is about 0.8 points, so five points either way is more than six deviations, and smaller or larger shares vary less. That is still narrow enough to tell 25 from 33. An expected share of zero gets no margin at all: one draw of a weightless count is a fault, exactly as it is with the distinct set today. Seeding the roll would remove the margin, but it would tie the tests to how the roller draws its numbers, which is not what they are about.

The old cases carry over with figures at least as strict. "0, 0; 1" from 1 to 3 becomes shares of 0, 0 and 100, and because the zeros are exact, this is the old demand that only 3 appears. "1/0/0" from 1 becomes 100, 0 and 0. The unreadable "x" must now give three even thirds instead of merely three counts, and accessories an even half each. That evenness is my reading of the comment about counts with no weight among them; the roller probably treats a missing list the same way, and running the tests will confirm it. The case with a most of 0 has no range to share out, so it keeps its check that every draw is 0.

One new case covers the minimum together with real weights. Today a minimum above 1 is only tried with "1/0/0", where nothing is left to weigh, so the only thing tested is the fallback to an even roll. With "5,3,1" and a minimum of 2, the weights 3 and 1 remain and the shares should be 75 and 25. A roller that folded the first weight into the second count would give about 89 and 11, and one that ignored the weights would give 50 and 50. Both fall outside the margin.

The other half of the problem is how much each test packs in. An assertion that fails ends its test, so a wrong group for the fishing kind means the forced groups are never looked at. I split the tests where the options change: forced groups and the excluded list get their own test, so do the option caps on sockets, and so does the comparison with the stated chances. The prefab shorthand Of moves from a local function to the class, since two tests now need it.

Each new test keeps the try and finally with Reset that the present ones use. Options are set through Set, and a test that left them changed could disturb its neighbours, so every one has to put them back, even on failure. The parts I separate set the options they depend on themselves, and the rest runs on whatever Reset restores, which is presumably the defaults the tests start from today.

I considered theories with inline data for the classification cases, since they would report every item separately. That would put SocketGroup into public method signatures, which compiles only if the type is public, and I would rather not lean on that for a test. Plain facts avoid the question and keep the style these tests already have. The cost is more draws per run, 4000 for each case instead of 200, which should stay cheap for a roll this small.

@@ -16,12 +16,30 @@
         private static ItemDrop.ItemData Kind(ItemDrop.ItemData.ItemType type, Skills.SkillType skill) =>
             new ItemDrop.ItemData { m_shared = new ItemDrop.ItemData.SharedData { m_itemType = type, m_skillType = skill } };
 
+        private SocketGroup Of(string prefab) => ItemClassifier.Classify(Make(prefab));
+
+        private static int[] Rolls(SocketGroup group, int minimum, int max) =>
+            Enumerable.Range(0, 4000).Select(_ => SocketRoller.Roll(group, minimum, max)).ToArray();
+
+        /// <summary>The counts from the minimum up come in these shares (percent, within five points; zero is exact), and no other.</summary>
+        private static void AssertShares(SocketGroup group, int minimum, params double[] shares)
+        {
+            int max = minimum + shares.Length - 1;
+            int[] rolls = Rolls(group, minimum, max);
+            Assert.DoesNotContain(rolls, n => n < minimum || n > max);
+            for (int i = 0; i < shares.Length; i++)
+            {
+                double share = 100.0 * rolls.Count(n => n == minimum + i) / rolls.Length;
+                double margin = shares[i] > 0 ? 5 : 0;
+                Assert.InRange(share, shares[i] - margin, shares[i] + margin);
+            }
+        }
+
         [Fact]
         public void ItemsAreClassifiedByTypeAndOptions()
         {
             try
             {
-                SocketGroup Of(string prefab) => ItemClassifier.Classify(Make(prefab));
                 Assert.Equal(SocketGroup.Pequeno, Of("SwordIron"));
                 Assert.Equal(SocketGroup.Grande, Of("ArmorIronChest"));
                 Assert.Equal(SocketGroup.Acessorio, Of("CapeLinen"));
@@ -31,7 +49,15 @@
                 Assert.Equal(SocketGroup.Pequeno, ItemClassifier.Classify(Kind(ItemDrop.ItemData.ItemType.Tool, Skills.SkillType.Axes)));
                 Assert.Equal(SocketGroup.Pequeno, ItemClassifier.Classify(Kind(ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.Pickaxes)));
                 Assert.Equal(SocketGroup.Excluido, ItemClassifier.Classify(Kind(ItemDrop.ItemData.ItemType.OneHandedWeapon, Skills.SkillType.Fishing)));
+            }
+            finally { Reset(); }
+        }
 
+        [Fact]
+        public void ForcedGroupsComeBeforeTheExcludedList()
+        {
+            try
+            {
                 // Forced groups come first, then the excluded list.
                 Set(Plugin.Settings.GruposForcados, "Wood:Grande; wishbone:acessorio");
                 Set(Plugin.Settings.ItensExcluidos, "Wishbone,SwordIron");
@@ -53,6 +79,15 @@
                 // A stone axe has no recipe: the Meadows.
                 Assert.Equal(1, ItemClassifier.MaxSockets(SocketGroup.Pequeno, Make("AxeStone")));
                 Assert.Equal(2, ItemClassifier.MaxSockets(SocketGroup.Grande, Make("AxeStone")));
+            }
+            finally { Reset(); }
+        }
+
+        [Fact]
+        public void TheOptionsCapTheBiomesFigureAndSetThatOfAccessories()
+        {
+            try
+            {
                 // Accessories take the option whatever their biome; the option caps the biome's figure.
                 Set(Plugin.Settings.MaxAcessorio, 3);
                 Set(Plugin.Settings.MaxPequeno, 2);
@@ -68,23 +103,32 @@
         {
             try
             {
-                int[] Rolls(SocketGroup group, int minimum, int max) =>
-                    Enumerable.Range(0, 200).Select(_ => SocketRoller.Roll(group, minimum, max)).Distinct().OrderBy(n => n).ToArray();
-
                 Set(Plugin.Settings.PesosPequeno, "0, 0; 1");
-                Assert.Equal(new[] { 3 }, Rolls(SocketGroup.Pequeno, 1, 3));
+                AssertShares(SocketGroup.Pequeno, 1, 0, 0, 100);
                 // Only the counts from the minimum up compete; with no weight among them, they are even.
                 Set(Plugin.Settings.PesosPequeno, "1/0/0");
-                Assert.Equal(new[] { 2, 3 }, Rolls(SocketGroup.Pequeno, 2, 3));
-                Assert.Equal(new[] { 1 }, Rolls(SocketGroup.Pequeno, 1, 3));
+                AssertShares(SocketGroup.Pequeno, 2, 50, 50);
+                AssertShares(SocketGroup.Pequeno, 1, 100, 0, 0);
                 // No weights for accessories, nor a readable list: every count.
                 Set(Plugin.Settings.PesosGrande, "x");
-                Assert.Equal(new[] { 1, 2, 3 }, Rolls(SocketGroup.Grande, 1, 3));
-                Assert.Equal(new[] { 1, 2 }, Rolls(SocketGroup.Acessorio, 1, 2));
-                Assert.Equal(new[] { 0 }, Rolls(SocketGroup.Grande, 1, 0));
+                AssertShares(SocketGroup.Grande, 1, 100 / 3.0, 100 / 3.0, 100 / 3.0);
+                AssertShares(SocketGroup.Acessorio, 1, 50, 50);
+                Assert.Equal(new[] { 0 }, Rolls(SocketGroup.Grande, 1, 0).Distinct().ToArray());
+            }
+            finally { Reset(); }
+        }
 
+        [Fact]
+        public void RollsComeInTheSharesTheChancesState()
+        {
+            try
+            {
                 Set(Plugin.Settings.PesosGrande, "1,1,2");
                 Assert.Equal(new[] { 25.0, 25.0, 50.0 }, SocketRoller.Chances(SocketGroup.Grande, 3));
+                AssertShares(SocketGroup.Grande, 1, 25, 25, 50);
+                // From two sockets up, the weight of one socket counts for nothing.
+                Set(Plugin.Settings.PesosGrande, "5,3,1");
+                AssertShares(SocketGroup.Grande, 2, 75, 25);
             }
             finally { Reset(); }
         }
